In the calibration runs, a counter whose restart fails can still be reported as a good reading in the same pass. When the stop or the new start fails, the counter is marked failed. The code then goes on to read results from it anyway. A successful read overwrites the failure code with success and stores a fresh error or value from a counter that is not running the requested mode. A counter whose restart fails should be reported to the form as failed in that pass, and its stored result should stay as it was.

WorkPtncCal and WorkPtncCal2 walk the counters every 300 ms. For a counter still at enabled 0 that is not paused, they first check the restart flag. On restart they reread the device identity, stop the counter and start it again, with StartMeterCalibr in WorkPtncCal and SetMode in WorkPtncCal2. Both methods handle a failed stop or a failed start the same way: ED.ptnc_res becomes 255, enabled becomes 2 and state becomes 1. Right after the restart block comes the normal result read, and it runs unconditionally.

That is the weakness. After a failed restart, the read still goes out to a counter that was just declared failed and is no longer in the requested mode. If ReadResult succeeds and the status byte r_buf[8] is 1, WorkPtncCal sets ED.ptnc_res to 0 and, when num_imp is not 0, overwrites error and max_error. WorkPtncCal2 also sets ED.ptnc_res to 0 and overwrites value and state. If the status byte is 2, ED.ptnc_res still becomes 0. The callback onResultPtnc or onResultPtnc2 then fires with that index and a success code, so the form never sees the failure the restart produced. The counter stays at enabled 2, so it drops out of later passes and out of the final stop pass. Its last displayed result, though, is one computed from a stopped or wrongly configured device.

Here is an example under the present lines. WorkPtncCal has NumImpEt 1000, and the restart's StopMode fails twice. ReadResult then returns 0 with r_buf[8] equal to 1, and the float in r_buf[4..7] gives num_imp 1002. The error becomes -0.1996, ED.ptnc_res becomes 0, and onResultPtnc(i) reports a good reading. Under the new lines the read is not made. The result code is forced to a failure, so the existing failure branch runs. ED.ptnc_res stays 255, enabled stays 2, state stays 1, and error and max_error keep their earlier values. onResultPtnc(i) still fires once for the counter, now carrying the failure. In WorkPtncCal2 the same case today stores the float divided by 10000 into value. With the fix, value is left alone.

I wrap only the ReadResult call and its single retry in a check that enabled is still 0. If enabled is no longer 0, b is set to byte.MaxValue. Inside this branch only the restart block can change enabled, because the surrounding code already requires enabled 0 and the pause branch is the other arm. So enabled differs from 0 here exactly when the restart's stop or start failed. The else branch of the following result check then sets the same marks that are already in place. The one callback per counter, which sits after the whole block, is kept.

I considered using continue after a failed restart, but that would skip the onResultPtnc invocation at the end of the loop body, and the form would never learn of the failure in that pass. Wrapping the entire result block in an else would give the same behaviour. It would also reindent fifty-odd lines of the error computation for no gain. The failed restart branches already leave b nonzero, so the forced value is not strictly needed. Setting it explicitly keeps the guard from depending on whatever the last restart call happened to return, which is easier to trust when reading the code later.

A failed ReadDevice alone does not mark the counter failed. The restart goes on to stop and start it, and if that succeeds enabled remains 0 and the normal read happens as before. That case is unchanged. A successful restart likewise leaves enabled at 0, so its read and error computation proceed exactly as today.

The stop_pov checks inside the result branch sit under b == 0. With b forced to 255 the failure branch runs instead, so no break is taken there. That does not matter: the outer for loop checks stop_pov at the next counter, and the counter itself is already excluded from the final stop pass because its enabled is 2.

The comments need to follow. The restart comment in WorkPtncCal says the restart "falls through to the normal result read in the same pass", which is no longer true when the restart fails, so I amend it. I add a matching short comment in WorkPtncCal2's restart branch and one at each guard. The WorkPtncCal summary gains a sentence saying a failed restart is reported as failed and not read in that pass. WorkPtncCal2's summary says it follows WorkPtncCal, so it stays accurate.

Callers notice only the difference described in the task. WorkPtncInfo and WorkPtncInfo2 receive the same index at the same point in the pass. After a failed restart, ED.ptnc_res is now 255 instead of possibly 0, and the result fields keep their earlier values. There is also one device exchange fewer, with up to one 200 ms retry saved, for a counter that has just failed. Other paths are untouched: pause, the start loop, the non-restart reads and the final stop pass.

A test should use a fake counter handler whose StopMode fails during a restart while ReadResult would succeed with status 1. It should assert that ReadResult is not called for that counter after the failed restart, and that ED.ptnc_res is 255 when the result callback fires. It should also assert that error, max_error or value are unchanged. A second case should let the restart succeed and confirm that the read and the error computation still happen in the same pass.

@@ -570,8 +570,9 @@
 		/// <summary>
 		/// Calibration run. It starts each active counter with StartMeterCalibr, then every 300 ms
 		/// walks the list, acting on each counter's pause and restart flags. It reads results and
-		/// computes the percent error against the reference count. The loop runs until stop_pov,
-		/// then every counter is stopped and its flags are cleared.
+		/// computes the percent error against the reference count. A counter whose restart fails is
+		/// reported as failed and is not read in that pass. The loop runs until stop_pov, then
+		/// every counter is stopped and its flags are cleared.
 		/// </summary>
 		public void WorkPtncCal(object data)
 		{
@@ -667,7 +668,8 @@
 						{
 							// Restart rereads the device identity, stops the counter and starts
 							// calibration again, then falls through to the normal result read in
-							// the same pass.
+							// the same pass. If the stop or the new start fails, the counter is
+							// left marked failed and that read is skipped.
 							if (SD.ptnc_list[i].restart)
 							{
 								if (stop_pov)
@@ -745,11 +747,22 @@
 									}
 								}
 							}
-							b = ED.ptnch.ReadResult();
-							if (b != 0)
-							{
-								Thread.Sleep(200);
+							// enabled can only have left 0 here through a failed restart. Such a
+							// counter is not read again, so a good read cannot replace its
+							// failure; b is forced nonzero and the failure branch below keeps
+							// ED.ptnc_res at 255 and the failed marks.
+							if (SD.ptnc_list[i].enabled == 0)
+							{
 								b = ED.ptnch.ReadResult();
+								if (b != 0)
+								{
+									Thread.Sleep(200);
+									b = ED.ptnch.ReadResult();
+								}
+							}
+							else
+							{
+								b = byte.MaxValue;
 							}
 							if (b == 0)
 							{
@@ -933,6 +946,8 @@
 						}
 						else
 						{
+							// As in WorkPtncCal, a failed stop or SetMode during restart leaves
+							// the counter marked failed, and the result read below is skipped.
 							if (SD.ptnc_list[i].restart)
 							{
 								if (stop_pov)
@@ -1000,11 +1015,22 @@
 									}
 								}
 							}
-							b = ED.ptnch.ReadResult();
-							if (b != 0)
-							{
-								Thread.Sleep(200);
+							// enabled can only have left 0 here through a failed restart. Such a
+							// counter is not read again, so a good read cannot replace its
+							// failure; b is forced nonzero and the failure branch below keeps
+							// ED.ptnc_res at 255 and the failed marks.
+							if (SD.ptnc_list[i].enabled == 0)
+							{
 								b = ED.ptnch.ReadResult();
+								if (b != 0)
+								{
+									Thread.Sleep(200);
+									b = ED.ptnch.ReadResult();
+								}
+							}
+							else
+							{
+								b = byte.MaxValue;
 							}
 							if (b == 0)
 							{
